In ConfigurationRepository, GetPendingConfigurations does nothing but call a private method, and that method does everything: it reads the rows, looks up each parent object, decides whether it is still live and builds the list. Readers have to pass through an empty layer to reach a deeply nested block. Simplify the structure so that each method has a distinct job. Callers must get the same keys in the same order.

GetPendingConfigurations has a single statement, which returns whatever GetAllNeedsValidationConfigurations returns. The private method takes no arguments, has the same return type and adds no second use case, so the boundary between the two separates nothing. It also costs a second summary comment that describes the same operation in different words. Meanwhile, the private method mixes two concerns: walking the result sets, and deciding whether a parent object still deserves a key. That decision sits in the innermost block, where a cache lookup, a null test and an IsDeleted test are interleaved with reading the row.

I want to move the boundary to where it says something. The reading loop becomes the body of GetPendingConfigurations, and the liveness rule becomes a small private static method, IsLiveObject, which takes the object type and id and returns a bool. The loop then reads as "for each row, if the parent is live, add its key". Merging the two methods alone would remove the empty layer, but it would leave the public method with the whole nested condition. Extracting the condition alone would leave three methods, one of which still only forwards. I also considered having the new method build and return a nullable DebouncerKey, but the loop would then need its own null test, so a bool is simpler.

The rule itself must not change. Suppose the rows name object 12, which is live, then object 15, which is marked deleted, then object 12 again. The present code adds a key for 12, skips 15 and adds 12 a second time, because nothing removes duplicates. With the new structure, IsLiveObject returns true, false and true, so the list again holds two keys for 12. If the cache returns null for object 20, the && stops before IsDeleted is read, both in the present condition and in the new method, so that row is skipped without an exception.

Evaluation also stays eager. The method still fills a List and returns it after the last NextResult call, rather than yielding keys one at a time. Turning it into an iterator would look shorter, but it would delay the database work until a caller enumerates the result and would repeat that work on each enumeration, so I am leaving that alone. The lookup still happens once per row, with the same itemType and itemId values, and the key is still built from those two locals.

The comment at the top of the file says that GetPendingConfigurations forwards to a static helper, which stops being true, so it has to be reworded. The public summary should also take over the mention of the database from the private one. A test should pin down the live, deleted and null cases, the repeated parent, and rows spread over more than one result set. It would probably need a substitute for the static Cache and the data provider, which I would have to check first.

@@ -1,8 +1,8 @@
 /*
  * Finds objects flagged as needing validation in the project database and turns each live one into
- * a debouncer key. GetPendingConfigurations forwards to a static helper that runs one stored
- * procedure, reads every result set it returns, and looks up each parent object in the domain
- * object cache. Parents the cache returns as null or marks deleted are dropped.
+ * a debouncer key. GetPendingConfigurations runs one stored procedure, reads every result set it
+ * returns, and looks up each parent object in the domain object cache. Parents the cache returns
+ * as null or marks deleted are dropped.
  */
 namespace Belridor.Gulliver.DomainObjects.Debouncer;
 
@@ -22,19 +22,10 @@
     where TRequest : IRequest
 {
     /// <summary>
-    /// Retrieves pending SequenceOfOperation configuration items.
+    /// Retrieves pending SequenceOfOperation configuration items from the project database.
     /// </summary>
     /// <returns></returns>
     public IEnumerable<DebouncerKey> GetPendingConfigurations()
-    {
-        return GetAllNeedsValidationConfigurations();
-    }
-
-    /// <summary>
-    /// Gets the need validations from database and prepares the sequence of operations list.
-    /// </summary>
-    /// <returns></returns>
-    private static IEnumerable<DebouncerKey> GetAllNeedsValidationConfigurations()
     {
         // Filled in row order, and nothing removes duplicates, so a parent named in several rows
         // or result sets is added once per row.
@@ -53,10 +44,7 @@
                     // ParentObjectType is read as a byte and cast straight to ObjectType, so the
                     // stored number must match an enum member.
                     ObjectType itemType = (ObjectType)dataReader.GetByte("ParentObjectType");
-                    IDomainObject domainObject = Cache.GetCache().Get(itemType, itemId);
-                    // Keys are made only for objects the cache still returns and that are not
-                    // marked deleted.
-                    if (domainObject != null && !domainObject.IsDeleted)
+                    if (IsLiveObject(itemType, itemId))
                     {
                         sequenceOfOperations.Add(new DebouncerKey { ObjectId = itemId, ObjectType = itemType });
                     }
@@ -66,4 +54,16 @@
             return sequenceOfOperations;
         }
     }
+
+    /// <summary>
+    /// Checks that the cache still returns the object and that it is not marked deleted.
+    /// </summary>
+    /// <param name="itemType">The type of the object to look up.</param>
+    /// <param name="itemId">The id of the object to look up.</param>
+    /// <returns>True if a debouncer key should be made for the object.</returns>
+    private static bool IsLiveObject(ObjectType itemType, uint itemId)
+    {
+        IDomainObject domainObject = Cache.GetCache().Get(itemType, itemId);
+        return domainObject != null && !domainObject.IsDeleted;
+    }
 }
